The calls status endpoint answers 200 with an empty body, so whoever queries it learns only that the adapter is up. It should report what this process has done with outgoing call requests: how many are being handled right now, and how many ended accepted (200), refused (400), rejected (486) or failed (500). The counts start over with each process, so the answer must also say since when they have been kept. It must still return 200 under the same authorization, and the outgoing-call endpoint must keep answering exactly as it does today.

GetCalls writes one log line and returns Ok() with nothing in it. Its own summary admits this: no call data is reported. For an endpoint meant to describe the status of calls, that leaves the reader with a liveness check and no more. Someone wondering whether calls are stuck, being rejected or failing has to go to the logs.

The information is already at hand in the same controller. OutgoingCall has exactly four ways to end: Ok() after a successful registration, BadRequestError when registerOk is false, status 486 on SipCallRejectedException, and ServerError for any other exception. Nothing remembers which one was taken. If each request leaves a mark when it starts and another when it ends, the status endpoint has something true to say.

The controller's fields are injected through the constructor and the instance lives for one request, so an instance field would forget everything. I keep the tally in static fields. A singleton service would be the other natural home, but it needs a registration in the startup code, and for six values that only this controller writes and reads it buys little. Asking the conference bridge service for its live calls would be richer, yet that depends on what its interface offers, which would have to be checked first.

I report numbers and not call ids or phone numbers. Counts answer the question of how the adapter is doing, they stay small however long the process runs, and they put no subscriber data into a response that has had none until now.

The tally is an immutable record, OutgoingCallsStatus, replaced as a whole under a lock. Separate Interlocked counters would work too, but a reader could then catch a request between two steps, counted both as in progress and as finished, or as neither. With the lock, finishing a request lowers InProgress and raises one outcome in a single step, so InProgress plus the four outcomes always equals the number of requests that have entered the action. The lock covers only a small record copy, so contention is not a concern.

The end of a request is recorded in one place, a finally block, from a local variable named outcome. Recording at each return instead would be fragile: the log scope is disposed on the way out of the try, and if that ever threw after a success had been recorded, the general catch would run and the same request would be counted twice. With the variable, the catch overwrites the earlier value and the finally records once. The counted outcome therefore matches the status code the action chose.

The start is recorded just before the try. Everything that can throw while building the log scope, the settings or the call object sits inside the try, and the comment in the general catch says such failures land there. They count as Failed, which agrees with the 500 they already produce. Nothing stands between the start mark and the try, so InProgress cannot drift upwards.

Take a fresh process that handles three requests: the first gets registerOk true, the second gets false, the third throws SipCallRejectedException. Today a status query afterwards gives 200 and an empty body, the same as before any call. With the tally it gives 200 with InProgress 0, Accepted 1, Refused 1, Rejected 1 and Failed 0, plus the time the counting began. The three callers still receive 200, 400 and 486 respectively.

Now take one request that is still waiting on RegisterOutgoingSipCall when the status is queried. Today that cannot be told from an idle adapter. With the tally it shows InProgress 1 and zeros elsewhere, and once the wait ends the 1 moves to one of the outcomes. InProgress means that the HTTP request is being handled, not that people are talking; how long that lasts depends on when the service returns, which is probably around the point where the call is answered or turned down. The comment on the record should state the narrower meaning.

Some limits deserve plain words. A request turned away by RegistrationApiKey, or one whose body cannot be bound, most likely never reaches the action and so is not counted. Several instances of the adapter each keep their own numbers. A restart begins again from zero, which is why the start time travels with the counts. That time is taken when the static field is first initialised, possibly at the first request rather than at process launch, so I call it CountedSince and describe it as the start of counting.

For existing callers the one visible difference is that the status response has a body. The route, the TalkInternalApi attribute, the 200 and the log line all stay. A client that looks only at the status code is unaffected; one that insists on an empty body would notice, though that seems unlikely. The casing of the JSON names follows whatever serializer settings the host uses. The header comment and the summary on GetCalls both need to describe the new answer, since the summary would otherwise be false.

Tests should drive OutgoingCall with a fake bridge service through all four endings and check that each raises its own counter by one, leaves the others alone and brings InProgress back to where it was. Because the state is static, they should compare readings from before and after instead of absolute values, and not run in parallel with other tests of this controller. One more case should hold the fake service on an unfinished task, read the status, and expect InProgress one higher than before. The existing answers, 200, 400, 486 and 500, should be asserted alongside.

@@ -3,7 +3,8 @@
  * behind RegistrationApiKey. OutgoingCall builds PBX connection settings, an OutgoingSipCall and
  * conference join parameters from the request, then hands them to IConferenceBridgeService. A
  * refused registration becomes 400, SipCallRejectedException becomes 486 and any other exception
- * 500, each with a TalkApiError body.
+ * 500, each with a TalkApiError body. The status endpoint reports how many outgoing call requests
+ * this process is handling and how many have ended in each of those ways.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,11 @@
 [ApiController]
 public class CallsController : ControllerBase
 {
+    // The controller is created per request, so the tally is static. The record is replaced as a
+    // whole under the lock, so a reader never sees a request counted twice or not at all.
+    private static readonly object _outgoingCallsLock = new();
+    private static OutgoingCallsStatus _outgoingCalls = new(DateTimeOffset.UtcNow, 0, 0, 0, 0, 0);
+
     private readonly IConferenceBridgeService _conferenceBridgeService;
     private readonly ILogger<CallsController> _logger;
     private readonly ISipAdapterPbxConfig _sipAdapterPbxConfig;
@@ -47,20 +53,26 @@
     }
 
     /// <summary>
-    /// Only logs the query and returns 200 with no body; no call data is reported.
+    /// Returns 200 with the tally of outgoing call requests handled by this process; individual
+    /// calls are not listed.
     /// </summary>
     [HttpGet]
     [TalkInternalApi]
     public ActionResult GetCalls()
     {
         _logger.LogInformation("Запрос статуса звонков");
-        return Ok();
+        lock (_outgoingCallsLock)
+        {
+            return Ok(_outgoingCalls);
+        }
     }
 
     [HttpPost("outgoing")]
     [RegistrationApiKey]
     public async Task<IActionResult> OutgoingCall([FromBody] OutgoingSipCallRequest request)
     {
+        var outcome = OutgoingCallOutcome.Failed;
+        CountCallStarted();
         try
         {
             // Every log line inside the try carries the call's domain, ids, room name and both
@@ -76,12 +88,17 @@
             // rather than raised.
             var (registerOk, errorMessage) = await _conferenceBridgeService.RegisterOutgoingSipCall(sipCall, conferenceJoinParams, _logger);
             if (!registerOk)
+            {
+                outcome = OutgoingCallOutcome.Refused;
                 return BadRequestError(errorMessage);
+            }
 
+            outcome = OutgoingCallOutcome.Accepted;
             return Ok();
         }
         catch (SipCallRejectedException e)
         {
+            outcome = OutgoingCallOutcome.Rejected;
             // 486 is the SIP Busy Here code, reused as the HTTP status so callers can tell a
             // rejected call from other failures.
             return StatusCode(486, new TalkApiError { ErrorCode = "SipCallRejected", ErrorMessage = e.Message });
@@ -90,7 +107,12 @@
         {
             // Catches everything else, including failures while building the log scope, settings
             // or call object.
+            outcome = OutgoingCallOutcome.Failed;
             return ServerError(e, "Ошибка обработки исходящего вызова");
+        }
+        finally
+        {
+            CountCallFinished(outcome);
         }
     }
 
@@ -112,4 +134,51 @@
         _logger.LogInformation(errorMessage);
         return StatusCode(400, new TalkApiError { ErrorCode = "UnknownError", ErrorMessage = errorMessage });
     }
+
+    private static void CountCallStarted()
+    {
+        lock (_outgoingCallsLock)
+        {
+            _outgoingCalls = _outgoingCalls with { InProgress = _outgoingCalls.InProgress + 1 };
+        }
+    }
+
+    /// <summary>
+    /// Moves one request from in progress to its outcome in a single step.
+    /// </summary>
+    private static void CountCallFinished(OutgoingCallOutcome outcome)
+    {
+        lock (_outgoingCallsLock)
+        {
+            var status = _outgoingCalls with { InProgress = _outgoingCalls.InProgress - 1 };
+            _outgoingCalls = outcome switch
+            {
+                OutgoingCallOutcome.Accepted => status with { Accepted = status.Accepted + 1 },
+                OutgoingCallOutcome.Refused => status with { Refused = status.Refused + 1 },
+                OutgoingCallOutcome.Rejected => status with { Rejected = status.Rejected + 1 },
+                _ => status with { Failed = status.Failed + 1 }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Body of the status endpoint. InProgress counts HTTP requests still being handled, not
+    /// conversations; the other counts are requests answered with 200, 400, 486 and 500.
+    /// CountedSince is when this process began counting.
+    /// </summary>
+    public sealed record OutgoingCallsStatus(
+        DateTimeOffset CountedSince,
+        long InProgress,
+        long Accepted,
+        long Refused,
+        long Rejected,
+        long Failed);
+
+    private enum OutgoingCallOutcome
+    {
+        Accepted,
+        Refused,
+        Rejected,
+        Failed
+    }
 }
